Fetching remote invoice records gives back only the records themselves and a count. Someone who wants to know which invoices of a category never arrived has to compare that list with the ERP by hand, which is slow and easy to get wrong, above all after a send with an unclear outcome. When a listing request carries a category and a usable end date, the response should also name the ERP rows in that range that have no matching remote record, and its message should say how many. Requests without those values must get exactly today's answer, never an error.

Listing today ends with a filter on `CustomerNo` and then returns `items` and a message holding `items.Count`. Nothing in that answer refers to the ERP side. A user who sees 11 records cannot tell whether 11 were expected or 12, and if 12, which one is absent. The information needed to answer that is at hand at that very point, because the run has both an open `store` and the fetched records.

The need comes from how the two modes divide the input. Only sending reads the ERP rows of the requested range and category, through `store.Rows(input.Start, input.End, input.Category, ct)`; for a listing `rows` is an empty set. The date check likewise looks at `input.End` only when `send` is true. The routes for listing and for sending accept the same command type, though, so a listing request can already carry a category and an end date. They simply have no effect on the result, and I can give them a meaning without a new input field.

I want the comparison to be something the request opts into by being complete. It needs a category that is not blank and has at most 100 characters, and an `End` that is set and does not fall on a day before `Start`. If any of that is missing, the answer stays the plain one with the same two members and the same message. Rejecting a bad end date would be the stricter choice, but a listing with no end date, or with one before the start, is accepted now, and turning it into an error would break requests that work.

The pairing key is the ERP `ID` with `BelgeNo` on one side and `RowNum` with `InvoiceNo` on the other. Matching on the invoice number alone is tempting but weaker: an invoice can probably span several rows, and one transferred row would then hide another that is absent. I take `RowNum` only when it is an `int`. A remote record without such a number cannot be tied to a row, so it counts for nothing in the comparison, yet for an unrestricted user it still appears in `items`. That the client delivers `RowNum` as an `int` for ordinary records is something to confirm.

Take a start of 1 March, an end of 31 March and a category holding two ERP rows, 17 with document A-5 and 18 with document A-6, while the remote side returns just the record for 17 and A-5. The present lines answer with one item and a message counting one record; row 18 goes unmentioned. The new lines give the same item and the same opening sentence, followed by "Seçili aralıktaki 2 ERP satırından 1 tanesi gelen kayıtlarda bulunamadı.", and `missing` holds one entry with `RowNum` 18 and `InvoiceNo` A-6.

Now take the same request with the end date set to 28 February. Today it returns the one item, since `End` plays no part. Afterwards it returns the same again, with no `missing` member, because the end lies before the start and no comparison is made. A client can therefore distinguish "not compared" from "compared and complete": in the second case `missing` is present and empty.

An empty ERP selection deserves its own wording. If the category has no rows in the range, saying that all 0 rows were found would read like a confirmation. The message says instead that there is nothing to compare. This also covers a mistyped category, which a listing should not start rejecting.

The order of steps matters. I compare after the `CustomerNo` filter, so a record that belongs to another account does not count as a transfer of ours. The ERP rows come from the same `store` that supplies rows for a send, so the comparison should respect the same visibility as sending does. Reading them after the remote call means the comparison uses the ERP state at the time of the answer, and a plain listing pays nothing for a query it does not use.

I considered passing the compared rows through `MapRows` as well, to explain why a row is absent, as a send does for rows it skips. I leave that out. A row that cannot be mapped still shows up as missing, which is true, and the mapping may have its own demands on company data that a listing should not depend on. The entries in `missing` use the key names `RowNum` and `InvoiceNo`, the same names that are looked up in the fetched records, so a client can treat both lists alike. Repeated pairs are collapsed so the count and the entries agree.

Tests should pin down the partial match above, the full match with an empty `missing`, and the empty ERP selection. They should also cover the plain cases: a blank category, a category of 101 characters, no end date and an end before the start, each giving only `items` and the old message. A pair with the right row number but a different invoice number must count as missing. The comments that say a listing uses `Start` alone have to be corrected too.

@@ -5,7 +5,8 @@
  * several points before calling the remote side. When sending, it builds the batch, rebuilds it
  * after login and requires both to serialize identically, then writes START, the outcome or an
  * uncertain result to the audit trail under one attempt id. When listing, it narrows remote
- * records to the caller's permitted invoices and the company's customer number.
+ * records to the caller's permitted invoices and the company's customer number. Given a category
+ * and a usable end date, it also names the ERP rows that have no matching remote record.
  */
 using System.Text.Json;
 
@@ -37,6 +38,28 @@
     {
         var actor = await DemandKoska(ct);
         OperationAuthorityScope.Demand(expected.Bank, actor.Bank);
+    }
+
+    /// <summary>
+    /// Whether a listing also compares ERP rows with the remote records. That takes a category of
+    /// at most 100 characters and an End that is set and not before Start. Anything less is a plain
+    /// listing, not an error.
+    /// </summary>
+    private static bool ListingComparesRows(KoskaCommand input)
+        => !string.IsNullOrWhiteSpace(input.Category)
+            && input.Category.Length <= 100
+            && input.End != default
+            && input.End.Date >= input.Start.Date;
+
+    /// <summary>
+    /// Sentence that follows the record count of a compared listing; e.g. 12 ERP rows with 3
+    /// missing gives "Seçili aralıktaki 12 ERP satırından 3 tanesi gelen kayıtlarda bulunamadı."
+    /// </summary>
+    private static string ListingComparisonText(int rowCount, int missingCount)
+    {
+        if (rowCount == 0) return "Seçili aralıkta karşılaştırılacak ERP satırı yok.";
+        if (missingCount == 0) return $"Seçili aralıktaki {rowCount} ERP satırının tamamı gelen kayıtlarda var.";
+        return $"Seçili aralıktaki {rowCount} ERP satırından {missingCount} tanesi gelen kayıtlarda bulunamadı.";
     }
 
     internal async System.Threading.Tasks.Task<object> KoskaContext(WebPreferencesStore preferences, System.Threading.CancellationToken ct)
@@ -68,8 +91,8 @@
         // A scope from another session is denied before any validation.
         if (input.Scope != KoskaScope(context)) throw new ErpAccessDeniedException();
         // Start must be set and not before 1753, the lower bound of SQL Server datetime. End is
-        // checked only when sending, where it must be set and not before Start; listing uses Start
-        // alone.
+        // checked only when sending, where it must be set and not before Start; listing never
+        // rejects End, it only leaves out the ERP comparison when End is unusable.
         if (input.Start == default || input.Start.Year < 1753 || send && (input.End == default || input.End.Date < input.Start.Date)) throw new System.ArgumentException("Koska tarih aralığını kontrol edin.");
         // Sending needs a category of at most 100 characters.
         if (send && string.IsNullOrWhiteSpace(input.Category)) throw new System.ArgumentException("Kategori seçilmemiş.");
@@ -93,7 +116,8 @@
             if (send) await preferences.SaveKoskaCategory(input.Category, ct);
 
             // Listing uses an empty row set and an empty batch, so both modes can share the
-            // variables below.
+            // variables below. The ERP rows that a listing may compare are read later, after the
+            // remote call.
             var rows = send ? await store.Rows(input.Start, input.End, input.Category, ct) : [];
             // MapRows splits rows into invoices and errors; rows with errors are not sent but are
             // reported.
@@ -137,7 +161,27 @@
                 // Records with an empty CustomerNo or with the company's own number are kept;
                 // records of other accounts are dropped.
                 items = items.Where(r => string.IsNullOrEmpty(Convert.ToString(r.GetValueOrDefault("CustomerNo"))) || Convert.ToString(r.GetValueOrDefault("CustomerNo"))==connection.CustomerNo).ToList();
-                return new { items, message = $"{items.Count} Koska kaydı getirildi." };
+                var message = $"{items.Count} Koska kaydı getirildi.";
+                // Without a category and a usable End there is nothing to compare.
+                if (!ListingComparesRows(input)) return new { items, message };
+                // A row counts as transferred only when both its ID and its document number match a
+                // remote record; records without an int RowNum cannot be tied to a row.
+                var selected = await store.Rows(input.Start, input.End, input.Category, ct);
+                var erpKeys = selected
+                    .Select(r => (RowNum: Convert.ToInt32(r["ID"]), InvoiceNo: Convert.ToString(r["BelgeNo"]) ?? ""))
+                    .Distinct()
+                    .ToList();
+                var remoteKeys = new System.Collections.Generic.HashSet<(int, string)>();
+                foreach (var item in items)
+                {
+                    if (item.GetValueOrDefault("RowNum") is int rowNum) remoteKeys.Add((rowNum, Convert.ToString(item.GetValueOrDefault("InvoiceNo")) ?? ""));
+                }
+                // Missing rows use the key names of the remote records.
+                var missing = erpKeys
+                    .Where(k => !remoteKeys.Contains(k))
+                    .Select(k => new System.Collections.Generic.Dictionary<string, object> { ["RowNum"] = k.RowNum, ["InvoiceNo"] = k.InvoiceNo })
+                    .ToList();
+                return new { items, message = message + " · " + ListingComparisonText(erpKeys.Count, missing.Count), missing };
             }
             // A 32-character hex id ties together all audit entries of this send.
             var attempt = Guid.NewGuid().ToString("N");
